When a call fails, the stored failure reason is often unreadable or empty. The error-text helper only understands Graph's nested error object. The sign-in endpoint reports failures as a plain error name plus an error_description. For those bodies the helper hands back the whole raw JSON. A Graph body whose message is blank or missing also yields an empty string, a null or the raw body, even though a code is right there. Failure reasons are written into job status, so they should always be the most readable reason the body carries.

Today `JsonConvertor.GetErrorMessage` parses the text and checks for a root property `error` whose kind is Object. If that object has a `message` property, it returns `message.GetString()`. Every other case falls through, or throws into the empty catch, and the original text comes back unchanged. That covers the well-formed Graph body and nothing else.

There are two gaps. The first is the sign-in endpoint. Its token requests go through `AllConstants.LoginUrl`. It does not wrap errors in an object: it sends `error` as a string holding an error name, and puts the human-readable reason in a sibling `error_description`. Because the helper insists on an Object, such a body always fails the check, and the caller gets the full JSON back. The second gap is Graph's own shape when `message` is empty, JSON null or not a string. An empty string is returned as `""` and a null as null. A number makes `GetString` throw, so the raw body is returned. In all three cases the `code` beside it, which would have said something, is ignored.

This matters because the result is not just logged. The mailbox migration passes it straight to `UpdateStatus` as the failure text for a user. Token handling probably routes sign-in failures through the same helper, or would once it can read them.

I considered a second, separate method for sign-in bodies. That would make every caller guess which shape it is holding, and the migration path cannot know. One entry point that recognises both shapes by the kind of `error` is simpler and keeps every existing call unchanged. The rule becomes:
- If `error` is an Object, take `message`, or else `code`.
- If `error` is a String, take the root's `error_description`, or else the error name itself.
- Anything else, including a value that is present but blank, yields the original text as before.

Two small private helpers keep this readable. `StringProperty` returns a property only when it exists, is a JSON string and is not blank. `NonBlank` turns blank strings into null, so the `??` chains fall through naturally.

Now the edge cases. Null input used to reach `JsonDocument.Parse` and come back as null through the catch. Empty or whitespace input failed to parse and came back as itself. A new early `IsNullOrWhiteSpace` return gives exactly the same results without relying on an exception. A root that is an array or scalar used to make `TryGetProperty` throw, which also ended in the catch. Now the explicit `root.ValueKind == JsonValueKind.Object` check returns the text directly. The catch stays, because invalid JSON still has to come back as itself. I do not trim the chosen reason, so a Graph message with surrounding spaces comes back exactly as today.

Here are two concrete inputs.
- `{"error":{"code":"ErrorItemNotFound","message":""}}` returns `""` under the present lines. Under the new lines it returns `ErrorItemNotFound`.
- `{"error":"invalid_client","error_description":"AADSTS7000215: Invalid client secret provided."}` returns that whole JSON string today. It will return `AADSTS7000215: Invalid client secret provided.`

A normal body such as `{"error":{"code":"Forbidden","message":"Access denied."}}` gives `Access denied.` both before and after. `{"error":"invalid_grant"}` with no description goes from the raw body to `invalid_grant`.

These are the caller-visible differences, and the doc comment has to state them:
- a Graph body with a blank, null or non-string message now yields the code when one exists;
- a sign-in body now yields its description or error name.

A Graph body with no usable message and no code still yields the raw text, as does any body whose `error` is neither an object nor a string. The file's header comment lists only constants, settings and the data folder. It needs a clause about reading error bodies so it stays true of the file.

Nothing else in the file changes. `AllConstants` and `PathHelper` are untouched, and the method name and signature stay, so existing callers compile and keep receiving a string.

A test should pin down every branch:
- a regular Graph message is returned unchanged;
- a blank message falls back to the code;
- a Graph object with neither yields the raw text;
- a sign-in body yields its description;
- a sign-in body with a blank description yields the error name;
- a root array or a bare JSON string yields the input;
- non-JSON text, empty text and null are returned as given.

@@ -1,6 +1,7 @@
 /*
  * Fixed values of the tool and the settings read from the environment at each use: the Graph and
- * sign-in base URLs and the data folder where every store keeps its files.
+ * sign-in base URLs and the data folder where every store keeps its files. Also reads the reason
+ * out of the error bodies that Graph and the sign-in endpoint send back.
  */
 using System;
 using System.IO;
@@ -58,20 +59,48 @@
     public static class JsonConvertor
     {
         /// <summary>
-        /// Returns error.message of a Graph error body, or the text itself when it is not one.
+        /// Returns the reason given in an error body from Graph or from the sign-in endpoint, or
+        /// the text itself when it is neither.
         /// </summary>
+        /// <remarks>
+        /// A Graph body carries an error object: its message is taken, or its code when the
+        /// message is missing or blank. A sign-in body carries an error name beside an
+        /// error_description: the description is taken, or the name when there is none.
+        /// </remarks>
         public static string GetErrorMessage(string text)
         {
+            if (string.IsNullOrWhiteSpace(text))
+                return text;
             try
             {
                 using JsonDocument doc = JsonDocument.Parse(text);
-                if (doc.RootElement.TryGetProperty("error", out JsonElement error) &&
-                    error.ValueKind == JsonValueKind.Object &&
-                    error.TryGetProperty("message", out JsonElement message))
-                    return message.GetString();
+                JsonElement root = doc.RootElement;
+                if (root.ValueKind == JsonValueKind.Object &&
+                    root.TryGetProperty("error", out JsonElement error))
+                {
+                    string reason = null;
+                    if (error.ValueKind == JsonValueKind.Object)
+                        reason = StringProperty(error, "message") ?? StringProperty(error, "code");
+                    else if (error.ValueKind == JsonValueKind.String)
+                        reason = StringProperty(root, "error_description") ?? NonBlank(error.GetString());
+                    if (reason != null)
+                        return reason;
+                }
             }
             catch (Exception) { }
             return text;
         }
+
+        private static string StringProperty(JsonElement element, string name)
+        {
+            if (element.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.String)
+                return NonBlank(value.GetString());
+            return null;
+        }
+
+        private static string NonBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
